An operation whose payload carries an explicit null for the credit date, the guarantee amount, the debt settlement amount, either of the two collection charges or the assigned flag cannot be loaded: one such null makes the whole operation fail. These fields may have nothing to report for a given operation, and leaving the key out already works. A null in any of them should be read exactly like a missing key, giving the date's minimum value, zero or false. Code that uses these properties must keep compiling with the same types, and the payload keys must stay as they are.

The six members I am concerned with are data_credito, valor_da_garantia, valor_quitacao_divida, cobranca_por_parcela, taxa_cobranca and cedida. Each is a plain auto-property marked with DataMember, and each has a non-nullable type: one DateTime, four doubles and one bool. The comment on data_credito already admits the consequence: it becomes MinValue when absent and fails on a JSON null.

The cause is that the type the program reads and the type the payload is bound to are the same thing. When a key is missing, the serializer never touches the property and the default stands. When the key is present with null, the serializer has to put null into a value type, which it cannot do, so it raises an error. That error does not stay with the one field; it abandons the object being read, and the perfectly good fields next to it are lost too.

I pick these six because they describe things that an operation may not have. A credit date is probably unknown until the money is credited, a guarantee or a debt to settle need not exist, a collection charge may not apply, and an assignment may not have been decided. For such fields a sender can reasonably write null rather than leave the key out. That is my inference from their names and not a documented rule, so I keep the change to them and leave the other members of the type alone.

The obvious repair is to make the six properties nullable. I reject it because the properties are public. Any code that assigns taxa_cobranca to a double, tests cedida in an if, or formats data_credito as a DateTime would stop compiling or need a decision at every use. The operation hangs off the reservation data class through its operacao property, so its values probably travel well beyond this type.

Typing them as object would accept null as well, but it is worse: it gives up the parsing of the date and the amounts and pushes casts onto every reader. Asking the serializer to skip nulls globally would work for some serializers, but that setting lives with whoever does the reading, would affect unrelated types, and would leave this contract fragile wherever it is read without it.

So I separate the two roles. The public property keeps its name, type and accessors but is no longer the contract member. Beside it sits a private nullable property that carries DataMember with Name set to the original key. Its setter stores value.GetValueOrDefault() in the public property, and its getter returns the public property. Because the class is a DataContract, only marked members take part, so the key is still bound exactly once. Serializers that follow these attributes honour them on private members too, and keeping the new ones private means no caller gains a second way to reach the same value.

Take a payload with data_credito set to null and taxa_cobranca set to 1.5. Today the null cannot go into a DateTime, so reading stops with an error and the 1.5 never reaches anyone. With the new members, the null arrives as an empty DateTime?, GetValueOrDefault turns it into 0001-01-01 00:00:00, and taxa_cobranca holds 1.5. That date is the same one a payload without the key gives today, so code that already treats MinValue as not credited needs nothing new.

For cedida, a null today fails in the same way, and afterwards it gives false, matching the missing key. A payload with cedida true gives true before and after. The same holds for the amounts: null becomes 0, while 250.75 in valor_da_garantia remains 250.75. The drawback is that a reader cannot tell null from an actual zero, but it cannot tell a missing key from zero today either, so I am not hiding any distinction the type currently offers.

Writing deserves as much care as reading. The getters wrap a non-nullable value, so they never return null, and an operation written back out still has a value under each original key. The explicit Name matters here: without it the private member's own name would become the key. One corner differs. If some code writes this type with default values suppressed, a zero is not the default of a double?, so it would be written where it used to be omitted. I consider that unlikely, but it is worth checking where the type is serialized.

There are limits to what this covers. A serializer that ignores DataContract attributes and binds public properties directly will keep behaving as it does now, null failure included, because the public types do not change. Malformed content, such as text in place of an amount, must still fail; I am only giving null a meaning. Any code that looks up DataMember on the public properties through reflection would also notice that it has moved, which I think improbable for a plain data class.

The comments need to follow the behaviour. The one on data_credito would become false, and the one on cedida speaks only of a missing value, so both should now cover null. The four amounts have no comment, and each gets a short one. A remark on the class explains the private members, since they look unused to someone reading the code for the first time and could easily be deleted by mistake.

A test should load an operation with all six keys set to null and expect MinValue, zero four times and false, and then load one with the keys absent and expect the same results. A third case with real values should confirm that they arrive intact. A last one should write an operation and check that each original key appears once and that none of the private member names leaks into the output, because a mistyped Name is the easiest error to make here and the compiler would not catch it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe que representa os dados da operação das informações do Webhook de Contrato do PEAK.
     /// </summary>
+    /// <remarks>
+    /// Os campos que podem não se aplicar a uma operação são lidos e gravados por propriedades
+    /// privadas com o sufixo _payload, que aceitam nulo e o tratam como campo ausente.
+    /// </remarks>
     [DataContract]
     public class PeakWebhookReservaFgtsDataOperacao
     {
@@ -64,11 +68,20 @@
         /// <summary>
         /// Propriedade que armazena a data de credito.
         /// </summary>
-        [DataMember]
         public DateTime data_credito
         {
-            // A non-nullable DateTime. It becomes MinValue when absent and fails on a JSON null.
-            get; set;
+            // A non-nullable DateTime. It becomes MinValue when absent or null in the payload.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava data_credito no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "data_credito")]
+        private DateTime? data_credito_payload
+        {
+            get { return data_credito; }
+            set { data_credito = value.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -188,19 +201,39 @@
         /// <summary>
         /// Propriedade que armazena o valor da garantia.
         /// </summary>
-        [DataMember]
         public double valor_da_garantia
         {
-            get; set;
+            // Reads as 0 when absent or null in the payload.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava valor_da_garantia no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "valor_da_garantia")]
+        private double? valor_da_garantia_payload
+        {
+            get { return valor_da_garantia; }
+            set { valor_da_garantia = value.GetValueOrDefault(); }
         }
 
         /// <summary>
         /// Propriedade que armazena o valor de quitacao da divida.
         /// </summary>
-        [DataMember]
         public double valor_quitacao_divida
         {
-            get; set;
+            // Reads as 0 when absent or null in the payload.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava valor_quitacao_divida no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "valor_quitacao_divida")]
+        private double? valor_quitacao_divida_payload
+        {
+            get { return valor_quitacao_divida; }
+            set { valor_quitacao_divida = value.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -263,19 +296,39 @@
         /// <summary>
         /// Propriedade que armazena o valor de cobranca por parcela.
         /// </summary>
-        [DataMember]
         public double cobranca_por_parcela
         {
-            get; set;
+            // Reads as 0 when absent or null in the payload.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava cobranca_por_parcela no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "cobranca_por_parcela")]
+        private double? cobranca_por_parcela_payload
+        {
+            get { return cobranca_por_parcela; }
+            set { cobranca_por_parcela = value.GetValueOrDefault(); }
         }
 
         /// <summary>
         /// Propriedade que armazena a taxa de cobranca.
         /// </summary>
-        [DataMember]
         public double taxa_cobranca
         {
-            get; set;
+            // Reads as 0 when absent or null in the payload.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava taxa_cobranca no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "taxa_cobranca")]
+        private double? taxa_cobranca_payload
+        {
+            get { return taxa_cobranca; }
+            set { taxa_cobranca = value.GetValueOrDefault(); }
         }
 
         /// <summary>
@@ -301,11 +354,20 @@
         /// <summary>
         /// Propriedade que indica se a operacao foi cedida.
         /// </summary>
-        [DataMember]
         public bool cedida
         {
-            // A bool; missing reads as false.
-            get; set;
+            // A bool; missing or null in the payload reads as false.
+            get; set;
+        }
+
+        /// <summary>
+        /// Propriedade que le e grava cedida no payload, aceitando nulo.
+        /// </summary>
+        [DataMember(Name = "cedida")]
+        private bool? cedida_payload
+        {
+            get { return cedida; }
+            set { cedida = value.GetValueOrDefault(); }
         }
 
         /// <summary>
